When the overwrite dialog is left unanswered, its countdown closes it. The countdown text always names the rename action. On expiry, though, the dialog changes nothing and hands back whatever state it was given. It also ignores the "apply to all" box. So the dialog shows one action and does another.

Callers should be able to choose which action the dialog applies when the countdown runs out. The countdown text should name that action. Expiry should then record it, together with the current "apply to all" choice. Callers that choose nothing should behave exactly as they do today.

The dialog asks what to do about a file that already exists. It offers overwrite, rename and skip, plus an "apply to all" checkbox. `DoQueryStatus` copies the incoming `OverwriteState` into `stateValue`, shows the dialog modally, and copies `stateValue` back into the ref parameter when the window closes. A button click goes through `BtnOverwriteClick`. That handler turns the button name into an `OverwriteStatus`, and `DoClose` then stores the checkbox value and sets `DialogResult`.

Alongside this runs a countdown. `InitializeTimer` takes `ServiceTimeOut / 10000` as the number of seconds. It starts a one-second timer, then writes `LblRemainingSecondsText` as the rename button text followed by the seconds in brackets. Each `TimerTick` rewrites that text and decrements the counter while it is above zero. When the counter reaches zero it calls `StopTimer` and closes the window through the dispatcher.

The weakness is in that last step. The expiry path closes the window without touching `stateValue`. The countdown text reads like "Rename (30)", which tells the user that rename happens if they do nothing. In fact the caller gets back exactly the status it passed in. For a state that arrives with status Overwrite, the file would probably be overwritten after the dialog promised a rename. The expiry path also never reads `ChkApplyToAll`, so a user who ticks the box and then waits loses that choice. The countdown shows a default action but has no means of carrying one out.

What I want is a way for the caller to say which status applies on timeout. With that set, the countdown text names that action and expiry records it. A caller that sets nothing must see no difference. The main form builds the dialog itself and calls the three-argument `DoQueryStatus`. That call and everything it gets back today has to stay exactly as it is.

I am adding a public nullable property, `TimeoutStatus`, of type `OverwriteStatus?`. Null means "keep today's behaviour": the label still uses the rename text, and expiry leaves the state alone. A property suits the main form, which already holds the dialog instance and can set it before calling `DoQueryStatus`. For callers of the static helper I am adding a `QueryStatus` overload that takes the timeout status and sets it through an object initializer. The existing three-argument `QueryStatus` stays exactly as it is.

I considered adding another parameter to `DoQueryStatus`. The rest of the dialog is configured through properties (`TitleText`, the button texts), and changing that signature would touch the one known caller for no gain. I also considered making Rename the built-in timeout action, since the label already names it. That would quietly change the result for every current caller whose state arrives as Overwrite or Skip. Keeping null as the default avoids that.

The countdown text currently appears twice, as the same `string.Format("{0} ({1})", BtnRenameText, ...)` in `InitializeTimer` and in `TimerTick`. Both places now call one helper, `GetRemainingSecondsText`. It picks the action text from `TimeoutStatus` when it has a value and falls back to `BtnRenameText` when it does not. The format string and the invariant-culture seconds stay the same.

A second small helper, `GetButtonText`, maps a status to a button text. It follows the same switch shape as `UpdateView`: Rename gives the rename text, Skip gives the skip text, and anything else gives the overwrite text. That mirrors how `UpdateView` treats every other status as overwrite, and it means I never need to name the overwrite member of the enum.

On expiry, `TimerTick` calls a new `ApplyTimeoutStatus` after `StopTimer` and before the dispatcher closes the window. It returns at once when `TimeoutStatus` is null, so the old path is untouched. Otherwise it writes the status into `stateValue` and stores the checkbox value.

The checkbox expression from `DoClose` moves into `StoreApplyToAll`. That way the click path and the timeout path read the box in exactly one way. `DoClose` calls the helper where the expression used to be and keeps its comment and the `DialogResult` line.

I am deliberately not setting `DialogResult` on timeout. The present code closes with plain `Close`, and `DoQueryStatus` ignores the `ShowDialog` result anyway. The caller only learns the outcome through the ref state, which now carries the chosen status.

Ordering matters in `DoQueryStatus`. `InitializeTimer` runs inside `DoQueryStatus`, so the first label text is computed after the caller had its chance to set the property, whether through the initializer in the new `QueryStatus` overload or by setting it on the instance before the call. Setting the property later, while the dialog is open, would change only the next tick's label and the expiry action. The timer is a Windows Forms timer that the dialog's message loop pumps, so `TimerTick` probably runs on the UI thread. Reading `ChkApplyToAll` from it should then be safe. Any exception would still be swallowed by the existing catch, as today.

Example: say `ServiceTimeOut / 10000` gives 30 and the incoming state has status Overwrite with apply-to-all false. Under the present lines the label starts at "Rename (30)". After expiry the state comes back still Overwrite, and a ticked box is ignored. Under the new lines with no `TimeoutStatus`, both outcomes are identical. With `TimeoutStatus` set to Skip, the label starts at the skip text followed by "(30)". If the user ticks "apply to all" and then waits, the state comes back with status Skip and apply-to-all true. With Rename chosen, the label is unchanged from today, and the returned status finally matches what it showed.

Tests should cover four things. First, a dialog without `TimeoutStatus` that times out returns the incoming status and apply-to-all untouched. Second, with a timeout status set, the status is applied on expiry and the checkbox state is recorded. Third, the initial label text uses the matching button text for Rename, Skip and the default branch. Fourth, a button click still wins over the timeout action, because `DoClose` stops the timer before the next tick can fire.

@@ -57,6 +57,14 @@
         public string TitleText { get; set; }
 
         /// <summary>
+        /// Gets or sets the status applied when the countdown runs out without an answer.
+        /// When no value is set, the state passed in is returned untouched on timeout
+        /// and the countdown text names the rename action.
+        /// </summary>
+        /// <value>The status applied on timeout.</value>
+        public OverwriteStatus? TimeoutStatus { get; set; }
+
+        /// <summary>
         /// Gets or sets the query.
         /// </summary>
         /// <value>The query.</value>
@@ -126,7 +134,7 @@
             remainingTimer.Tick += TimerTick;
             remainingTimer.Start();
 
-            LblRemainingSecondsText = string.Format("{0} ({1})", BtnRenameText, RemainingSeconds.ToString(CultureInfo.InvariantCulture));
+            LblRemainingSecondsText = GetRemainingSecondsText();
             RemainingSeconds -= 1;
         }
 
@@ -140,7 +148,7 @@
         {
             try
             {
-                LblRemainingSecondsText = string.Format("{0} ({1})", BtnRenameText, RemainingSeconds.ToString(CultureInfo.InvariantCulture));
+                LblRemainingSecondsText = GetRemainingSecondsText();
 
                 if (RemainingSeconds > 0)
                 {
@@ -149,6 +157,10 @@
                 }
 
                 StopTimer();
+
+                // Apply the chosen timeout action, if any, before closing
+                ApplyTimeoutStatus();
+
                 Dispatcher.Invoke(new Action(Close));
             }
             catch
@@ -186,6 +198,23 @@
             var dialog = new WpfYesNoAllDlg();
             dialog.DoQueryStatus(ref status, query, caption);
         }
+
+        /// <summary>
+        /// A helper method to query a status, like <see cref="QueryStatus(ref OverwriteState, string, string)"/>,
+        /// but with an action that is applied when the countdown runs out without an answer.
+        /// Example usage would be
+        /// GarneVio.Client.Wpf.Facade.Dialogs.WpfYesNoAllDlg.QueryStatus(ref status, " ", ResourceStrings.GetString("OVERWRITE"), OverwriteStatus.Skip);
+        /// </summary>
+        /// <param name="status">A reference object of OverwriteStatus to be manipulated by the user</param>
+        /// <param name="query">The query message to be displayed to the user</param>
+        /// <param name="caption"></param>
+        /// <param name="timeoutStatus">The status applied when the countdown runs out</param>
+        public static void QueryStatus(ref OverwriteState status, string query, string caption, OverwriteStatus timeoutStatus)
+        {
+            //Instantiate the YesNoAllDlg with the timeout action
+            var dialog = new WpfYesNoAllDlg { TimeoutStatus = timeoutStatus };
+            dialog.DoQueryStatus(ref status, query, caption);
+        }
         // Private Methods (9) 
 
         /// <summary>
@@ -196,10 +225,33 @@
             StopTimer();
 
             // Set apply to all value
-            stateValue.ApplyToAll = (ChkApplyToAll.IsChecked.HasValue && ChkApplyToAll.IsChecked.Value);
+            StoreApplyToAll();
 
             // Set dialog result
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the apply to all check box value in the state.
+        /// </summary>
+        private void StoreApplyToAll()
+        {
+            stateValue.ApplyToAll = (ChkApplyToAll.IsChecked.HasValue && ChkApplyToAll.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Applies the timeout status to the state when one was chosen.
+        /// Without a timeout status the state is left as it was passed in.
+        /// </summary>
+        private void ApplyTimeoutStatus()
+        {
+            if (!TimeoutStatus.HasValue)
+            {
+                return;
+            }
+
+            stateValue.Status = TimeoutStatus.Value;
+            StoreApplyToAll();
         }
 
         /// <summary>
@@ -259,6 +311,35 @@
             return buttonName;
         }
 
+        /// <summary>
+        /// Gets the countdown text, naming the action taken when the countdown runs out.
+        /// </summary>
+        /// <returns>The countdown text</returns>
+        private string GetRemainingSecondsText()
+        {
+            var actionText = TimeoutStatus.HasValue ? GetButtonText(TimeoutStatus.Value) : BtnRenameText;
+
+            return string.Format("{0} ({1})", actionText, RemainingSeconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the button text of a status.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The button text</returns>
+        private string GetButtonText(OverwriteStatus status)
+        {
+            switch (status)
+            {
+                case OverwriteStatus.Rename:
+                    return BtnRenameText;
+                case OverwriteStatus.Skip:
+                    return BtnSkipText;
+                default:
+                    return BtnOverwriteText;
+            }
+        }
+
         // Event handling 
 
         /// <summary>
